Pressing back in a full-screen world-map menu always drops the player on the bare map, even when that menu was opened straight from another one. Someone who hops from the overview to a second menu for a quick look has to find and open the overview again. We want a per-panel setting, off by default, that makes back return to the menu the panel replaced. It should go back a single step, so a second press still reaches the map, and it should never cover an open prefight. Panels without the setting must behave as now.

The back handler on this base panel does two things: it calls Close and then asks the audio manager for the current world music. Nothing there knows how the player arrived. Close sets _activeMenu to MenuType.None, so by the time the back press is finished there is no trace of any earlier menu, and the player is left on the map whatever came before.

The information does exist for a moment. When one menu replaces another, a close signal reaches the panels first, and OnMenuClose stores IsActive in _wasActive before closing. The following open signal reads that flag to tell a fresh open from a toggle. So at the instant of the close, the panel about to be replaced knows that it is the one. What is missing is a way to hand that fact to the panel that opens next.

I want a small handover: the closing panel leaves a reference to itself in a static field, and the panel opened by the menu signal takes it and keeps it as its own previous panel. A static field fits because the two parties are separate instances, and _activeMenu already shares state across panels in the same way. The remembered panel then belongs to the instance that will handle the back press, which keeps unrelated panels out of it.

The obvious alternative is to remember only a MenuType and send the dispatcher's menu-open signal again on back. That goes wrong in this code: the replaced panel still has _wasActive set to true from the close, so its OnMenuOpen would take the toggle branch and invoke OnEnterWorldMap instead of opening. Sending a close signal first would clear that, but it would also reach every other listener for what is a purely local step. Holding the panel and calling Open on it directly avoids both problems.

Each panel has to manage only its own claim on the static field, because the close signal reaches all of them and I should not rely on listener order. If an inactive panel simply cleared the field, it could wipe a claim made a moment earlier by the active one. So an active panel writes itself, and an inactive panel clears the field only when the field points at that same panel. After every close signal the claim is therefore either fresh or gone, in whatever order the listeners run.

Not every panel should be returned to. The message box component calls Open by itself, and its content is probably prepared just before that, so reopening it later could show something stale. I record whether a panel was opened by a menu request and let only those leave a claim. Close resets that mark together with the remembered panel, so a later direct Open starts clean.

Take the overview opened by the menu signal, followed by a request for a second panel that has the setting on. Today the overview closes, the second panel opens, and back leaves _activeMenu at None with only the map showing. With the change, the close signal stores the overview in the static field, the second panel moves it into _previousPanel and empties the field, and back closes the second panel, requests the world music and opens the overview. With the setting off, the same sequence ends exactly where it ends today.

A second back press then reaches the map, because the reopened overview is given no previous panel. I prefer this to a full history. Two menus opened alternately would each remember the other, and back would bounce between them forever unless I added a stack with its own trimming rules. One step covers the quick look at another menu and always terminates.

The toggle case needs care. If a panel is open and its own menu is requested again, the close signal makes it claim the field, and then OnMenuOpen finds _wasActive true and enters the world map. No panel took over, so that branch has to drop the claim. Clicking the overview from the map is similar: it calls OnMenuOpen directly, with no close signal of its own, so a claim left by some earlier close could still be lying there. I clear the field before that call, and back from the overview then leads to the map.

Returning also has to reset _wasActive on the reopened panel. It was set to true when the panel was replaced, and the replacement has just been undone. If it stayed true and the player backed out of the overview to the map, the next overview click would take the toggle branch and enter the world map instead of opening the overview. A menu request that follows a close signal overwrites the flag anyway, so the reset is harmless there.

Prefight is the one situation where stepping back is wrong even with the setting on. OnPrefightOpened and OnPrefightClosed already keep _prefightActive up to date on each panel that has a dispatcher, so the back handler can refuse the return while it is set. Back then just closes the panel as it does today and leaves prefight uncovered.

The order inside the back handler matters in two places. Close forgets the previous panel, so the handler must read it beforehand. The world music request stays where it is, straight after Close, and the reopening comes last, so that a panel which starts its own music in OpenInternal gets the final word. A previous panel that has been destroyed compares equal to null through Unity's operator, so the handler ends on the map, and the static field needs no cleanup on destruction for this to hold.

Two things deserve a check outside this class. Reopening probably registers the previous panel with the back-button handler while that handler is still processing the press; if it walks its whole list live, the same press could reach the reopened panel too. The callback that may accompany a menu request is not replayed on return either, since it can capture objects that no longer apply. A panel that relies on it to choose its content would come back in whatever state it was left, which is one more reason to keep the setting off by default.

Tests should pin down the swap followed by one back press with the setting on and off, and a second press that leaves nothing open. They should also cover a self-opened panel that is never returned to, a toggled-off menu that leaves no claim, back during prefight, and an overview click after an unrelated close signal. The existing game tests reset _activeMenu by reflection; that name and type stay as they are, and tests of this feature should reset the new static field alongside it.

@@ -4,6 +4,9 @@
  * report the screen to the world-map dispatcher; OpenInternal and CloseInternal are hooks for
  * subclasses. Once a dispatcher is assigned, each panel also reacts to its menu, prefight and
  * overview signals. A static field records which menu is open across all panels.
+ *
+ * A panel can be set to step back to the menu it replaced when the back button is pressed. Only
+ * menus opened by a menu request are remembered, and only one step is taken.
  */
 using Lorrorio.SabersEdge.WorldMap;
 using UnityEngine;
@@ -92,6 +95,8 @@
 		}
 
 		_activeMenu = MenuType.None;
+		_openedFromMenu = false;
+		_previousPanel = null;
 		_isActive = false;
 		_root.SetActive(false);
 		CloseInternal();
@@ -119,6 +124,8 @@
 		// Records whether this panel was open before the close; OnMenuOpen reads this to tell a
 		// reopen request from a toggle-off.
 		_wasActive = IsActive;
+		// Must run before Close, which forgets how this panel was opened.
+		UpdateReplacedPanel();
 		InitRoots();
 		if(IsActive)
 		{
@@ -134,13 +141,60 @@
 			// acts as a toggle: the panel stays closed and the world map is entered instead.
 			if(!_wasActive)
 			{
-				Open();
+				OpenFromMenu();
 				if(triggerIfOpened != null)
 					triggerIfOpened();
 			}
 			else
+			{
+				// Toggled off: no other panel takes over, so there is nothing to return to.
+				_replacedPanel = null;
 				_worldMapEventDispatcher.OnEnterWorldMap.Invoke();
-		}
+			}
+		}
+	}
+
+	private void UpdateReplacedPanel()
+	{
+		// The close signal reaches every panel in no particular order, so an inactive panel may
+		// only withdraw its own claim and never the one of the panel that was really open.
+		if(_isActive && _openedFromMenu)
+		{
+			_replacedPanel = this;
+		}
+		else if(_replacedPanel == this)
+		{
+			_replacedPanel = null;
+		}
+	}
+
+	private void OpenFromMenu()
+	{
+		UIBaseFullscreenPanelComponent replacedPanel = _replacedPanel;
+		_replacedPanel = null;
+		if(_isActive)
+		{
+			return;
+		}
+
+		// Set before Open, so that a panel closing itself in OpenInternal also clears them.
+		_previousPanel = replacedPanel;
+		_openedFromMenu = true;
+		Open();
+	}
+
+	private void ReopenAsPrevious()
+	{
+		if(_isActive)
+		{
+			return;
+		}
+
+		// The replacement is undone, so the next menu request must not count as a toggle-off.
+		// No previous panel is set here: a second back press leads to the world map.
+		_wasActive = false;
+		_openedFromMenu = true;
+		Open();
 	}
 
 	private void OnOverviewClicked()
@@ -158,6 +212,8 @@
 		}		
 		else
 		{
+			// Opened from the map itself, so a panel closed some time ago was not replaced by it.
+			_replacedPanel = null;
 			OnMenuOpen(MenuType.WorldOverview, null);
 		}
 	}
@@ -190,9 +246,37 @@
 
 	public void OnBackButton()
 	{
+		// Close forgets the previous panel, so it has to be read first.
+		UIBaseFullscreenPanelComponent previousPanel = GetPanelToReturnTo();
 		Close();
 		SingletonBehaviour<AudioManager>.Instance.PlayCurrentWorldMusic();
-	}
+
+		// Reopened last, so that a panel with its own music can still start it in OpenInternal.
+		if(previousPanel != null)
+		{
+			previousPanel.ReopenAsPrevious();
+		}
+	}
+
+	private UIBaseFullscreenPanelComponent GetPanelToReturnTo()
+	{
+		// A reopened menu would cover the prefight screen.
+		if(!_returnToPreviousOnBack || _prefightActive)
+		{
+			return null;
+		}
+		return _previousPanel;
+	}
+
+	[Tooltip("Back returns to the menu this panel replaced instead of the world map.")]
+	[SerializeField] private bool _returnToPreviousOnBack = false;
+
+	// True while the panel is open because of a menu request, not a direct call to Open.
+	private bool _openedFromMenu;
+	// The panel this one replaced; kept only while this panel is open.
+	private UIBaseFullscreenPanelComponent _previousPanel;
+	// Hands the panel closed by a menu request over to the panel that opens next.
+	private static UIBaseFullscreenPanelComponent _replacedPanel;
 
 	private GameObject _regionRoot;
 	private GameObject _pointerRoot;
